The energy information gives each apartment's heating and hot water only in absolute kWh, plus a share of the building total. A resident cannot tell from that whether the consumption is high or low for the size of the home. We want each apartment's consumption per square metre of heated area, for heating, hot water and both together, the same figures as a building average, and how far the apartment lies above or below that average. Where no meaningful value exists, for example without heated area, the result must be recognisably empty rather than zero. Existing figures stay as they are.

Today a run ends with building sums in Data and a way to scale them down to one apartment. GetWarmwasserKwh multiplies Data.WarmwasserKwh by the apartment's share, and FillData computes Data.HeizungKwh as whatever remains of Data.GesamtKwh after hot water. Every one of these results is an absolute amount of energy. Nothing relates it to the size of the home, so a large apartment with careful residents and a small one with wasteful residents can show the same number.

The missing piece is a common yardstick. The building-wide totals already sit in _gesamt once the calculation has been prepared, and they include BeheizteFläche. The apartment side has a heated area for the period as well, through GetFlächeBeheizt. So no new data has to be loaded; the two areas only have to be brought together with the kWh that already exist.

I take heated area as the reference, not the number of apartments. Dividing the building total by the count of apartments would be simpler, but it would tell every resident of a large home that they consume too much. Per square metre is the comparison that the task asks for, and it works the same way for one apartment and for the whole building.

A worked example shows the gap. Say Data.HeizungKwh is 8000 and Data.WarmwasserKwh is 2000, and an apartment has a heating share of 0.1 and a hot-water share of 0.25. The present code yields 800 kWh and 500 kWh for it, and that is where the information stops. If the apartment has 50 m² of 400 m² heated area, the new figures are 16 kWh/m² for heating and 10 kWh/m² for hot water, 26 together. The building averages are 20, 5 and 25.

The comparison then reads about 0.04 for the total, -0.2 for heating and 1.0 for hot water. This example is also why I want the comparison for each part and not only for the sum. Four percent above average looks harmless, while the split says that the heating is fine and the hot water is twice the average. A single total would hide exactly the part that a resident can act on.

I express the deviation as a fraction, not as a percentage. The existing shares are fractions too, as the 0.1 and 0.25 above show, and formatting belongs to whoever prints the information. Zero means exactly average, a positive value means above it, and -1 means no consumption at all.

The awkward cases are those where a division has no sensible result. An apartment without heated area, or an id that matches none of the loaded apartments, has nothing to divide by. Returning 0 kWh/m² there would be a false statement, because it would look like perfect thrift and lead to a deviation of -1. I therefore make the new results nullable and return null when the area is not positive. A caller has to decide what to print, which is better than printing a wrong number.

The same treatment is needed when the kWh value itself is unusable. These are floating-point values, and a share built on a building total of 0 turns into NaN or infinity instead of raising an error. If I simply divided on, the NaN would wander into the comparison unnoticed. So the step that divides by the area also refuses NaN and infinity. I leave the existing kWh methods alone, since their present results may be relied on, and catch the case only where the new figures arise.

One consequence deserves to be stated openly. If only one of the two parts is unusable for an apartment, the combined figure is null as well, because the sum of a number and NaN is NaN. I think that is right: a total that silently leaves out hot water would be compared with an average that contains it. The part that is usable still gets its own figure.

The deviation has its own guard. When a building average is 0, for example because no energy goes to hot water, a ratio to that average means nothing, so the result is null. The average itself stays 0 in that case, because zero energy over a real area is a correct statement. The difference between a known zero and an unknown value is the reason for keeping two separate steps instead of one combined formula.

The averages belong in Data, because they are building figures of the run like HeizungKwh. FillData is the place to set them, directly after HeizungKwh, since that is the last sum they need. I also keep the heated area there, so that whoever presents the averages can show what they are based on. The new average properties are null until FillData has run. The methods per apartment depend on DoWork just as GetWarmwasserKwh does, so the description at the top of the class should name them and their empty result, and the remark on _gesamt should mention the second use of the area.

I considered putting the apartment figures into a list inside Data, filled once per run. That would change the pattern of the class, where building sums live in Data and apartment values are asked for by wohnungId. Methods that take the id fit in beside GetWarmwasserKwh, and nobody who ignores them notices a difference. The existing methods and properties keep their signatures and their values.

One assumption still has to be checked: the area total in _gesamt probably covers the same apartments, for the same period, as the area of a single apartment. If it included other rooms, the average would come out too low and every apartment would look worse than it is. Using Periode for the apartment's area, as GetVerbrauch does for consumption, at least keeps both sides of the quotient on the same time span.

Tests should pin down the example above with all three averages and all three deviations, with a small tolerance for the floating-point results. Beyond that, an apartment with heated area 0 and an unknown id should give null for every new figure, and a building without heated area should have null averages. A building with 0 kWh of hot water should show a hot-water average of 0 and a null hot-water deviation. Finally, HeizungKwh and WarmwasserKwh should be asserted next to the new values, so that it stays clear that they are only read.

@@ -7,7 +7,9 @@
  * water and heating, and asks through the static FrageMessage event whether to go on despite
  * missing readings. GetAnteil, GetHeizungKwh and GetWarmwasserKwh then scale those sums by each
  * apartment's consumption share and depend on _gesamt and ZählerverbrauchHelper, which only DoWork
- * sets.
+ * sets. The ...ProQm methods relate the same kWh to the apartment's heated area, and the
+ * ...AbweichungVomDurchschnitt methods compare them with the building averages in Data; they need
+ * DoWork as well and return null where no meaningful value exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Building-wide totals set in VorbereiteZumKalkulieren; they are the denominators of every
-        /// per-apartment share.
+        /// per-apartment share, and BeheizteFläche is also that of the building averages per m².
         /// </summary>
         private Gesamt _gesamt;
         /// <summary>
@@ -148,6 +150,47 @@
         public double GetWarmwasserKwh(int wohnungId)
         {
             return Data.WarmwasserKwh * GetWarmwasserAnteil_(wohnungId);
+        }
+
+        /// <summary>
+        /// Heating energy per m² of heated area, e.g. 800 kWh on 50 m² gives 16; null without
+        /// heated area or for an unknown apartment id.
+        /// </summary>
+        public double? GetHeizungKwhProQm(int wohnungId)
+        {
+            return GetProQm(GetHeizungKwh(wohnungId), GetFlächeBeheizt_(wohnungId));
+        }
+
+        public double? GetWarmwasserKwhProQm(int wohnungId)
+        {
+            return GetProQm(GetWarmwasserKwh(wohnungId), GetFlächeBeheizt_(wohnungId));
+        }
+
+        /// <summary>
+        /// Heating and hot water together; null as soon as one of the two parts is not a number.
+        /// </summary>
+        public double? GetKwhProQm(int wohnungId)
+        {
+            return GetProQm(GetHeizungKwh(wohnungId) + GetWarmwasserKwh(wohnungId), GetFlächeBeheizt_(wohnungId));
+        }
+
+        /// <summary>
+        /// Deviation from the building average as a fraction: 0 is average, 0.25 is 25 % above and
+        /// -0.2 is 20 % below it; null if either side is missing or the average is 0.
+        /// </summary>
+        public double? GetAbweichungVomDurchschnitt(int wohnungId)
+        {
+            return GetAbweichung(GetKwhProQm(wohnungId), Data.GesamtKwhProQm);
+        }
+
+        public double? GetHeizungAbweichungVomDurchschnitt(int wohnungId)
+        {
+            return GetAbweichung(GetHeizungKwhProQm(wohnungId), Data.HeizungKwhProQm);
+        }
+
+        public double? GetWarmwasserAbweichungVomDurchschnitt(int wohnungId)
+        {
+            return GetAbweichung(GetWarmwasserKwhProQm(wohnungId), Data.WarmwasserKwhProQm);
         }
 
         /// <summary>
@@ -219,6 +262,35 @@
         }
 
         /// <summary>
+        /// Heated area of the apartment in Periode; an unknown apartment id gives 0.
+        /// </summary>
+        private double GetFlächeBeheizt_(int wohnungId)
+        {
+            var wohnung = Wohnungen.Find(x => x.Id == wohnungId);
+            return wohnung == null ? 0.0 : wohnung.GetFlächeBeheizt(Periode);
+        }
+
+        /// <summary>
+        /// Null instead of 0 when there is no area or no usable kWh value, so that a missing figure
+        /// is not mistaken for a very low consumption.
+        /// </summary>
+        private static double? GetProQm(double kwh, double fläche)
+        {
+            if (fläche <= 0 || double.IsNaN(kwh) || double.IsInfinity(kwh))
+                return null;
+
+            return kwh / fläche;
+        }
+
+        private static double? GetAbweichung(double? kwhProQm, double? durchschnitt)
+        {
+            if (kwhProQm == null || durchschnitt == null || durchschnitt.Value <= 0)
+                return null;
+
+            return kwhProQm.Value / durchschnitt.Value - 1;
+        }
+
+        /// <summary>
         /// KomplettiereData must run first because it creates the ZählerverbrauchHelper that
         /// GetGesamtSummen reads.
         /// </summary>
@@ -303,6 +375,12 @@
             Data.WarmwasserMenge = _gesamt.Warmwasserverbrauch;
             Data.WarmwasserKwh = GetWarmwasserKwh(_gesamt);
             Data.HeizungKwh = Data.GesamtKwh - Data.WarmwasserKwh;
+
+            // Building averages, e.g. 8000 kWh of heating on 400 m² give 20 kWh/m².
+            Data.BeheizteFläche = _gesamt.BeheizteFläche;
+            Data.HeizungKwhProQm = GetProQm(Data.HeizungKwh, Data.BeheizteFläche);
+            Data.WarmwasserKwhProQm = GetProQm(Data.WarmwasserKwh, Data.BeheizteFläche);
+            Data.GesamtKwhProQm = GetProQm(Data.GesamtKwh, Data.BeheizteFläche);
         }
 
         /// <summary>
@@ -462,6 +540,15 @@
             public double WarmwasserKwh { get; set; }
             public double Verbrauch { get; set; }
             public double HeizungKwh { get; set; }
+            public double BeheizteFläche { get; set; }
+
+            /// <summary>
+            /// Building averages per m² of BeheizteFläche; null before DoWork and when the building
+            /// has no heated area.
+            /// </summary>
+            public double? HeizungKwhProQm { get; set; }
+            public double? WarmwasserKwhProQm { get; set; }
+            public double? GesamtKwhProQm { get; set; }
         }
     }
 }
